An organisation tree built by a caller can hold a child list that is not a valid tree: an entry may be null, or a node may appear somewhere beneath itself. Today the range check and the conversion to the service object fail with a bare null reference in the first case and never finish recursing in the second, which brings down the whole process. Both operations should reject such a list with the usual parameter exception, naming ChildOrg as the culprit. Trees that work today, including ones where two branches share a node, must keep working.

Both CheckValueRange and ConvertToWebIF walk the tree by calling themselves on each entry of ChildOrg. Neither looks at the entry first. The range check even says in its comment that a null child throws NullReferenceException, so the gap is known but left to the caller. That exception says nothing about which property is wrong, whereas an overlong Description a few lines earlier gives a parameter exception ending in ".Description".

The second case is worse. ChildOrg is an array of the same class, so nothing in the type stops a node from being placed under one of its own descendants. The recursion has no memory of where it has been, so it goes round until the stack is exhausted. In .NET a stack overflow cannot be caught, so a simple mistake in assembling the tree ends the process instead of producing an error the caller can handle.

Take a node with ID "C1" whose ChildOrg holds that same node. Under the present lines CheckValueRange accepts "C1", steps into the child, finds "C1" again and never returns. With the new lines the node is put on the list of ancestors before its children are visited, the child turns out to be the same object, and the parameter exception ending in "clsOrgInfo.ChildOrg" is thrown. For a child list holding a good node followed by null, the good node is checked as before, and then the null gives that same exception instead of a NullReferenceException.

The obvious shortcut is to remember every node visited and reject any repeat. I don't want that, because it would also refuse a tree in which one object sits under two different branches. Such a tree is finite, and today it passes the check and converts into two separate service objects. What matters is only whether a node is its own ancestor, so I keep the path from the root and drop the last entry once a node's children are done. With a node X under both A and B, A has left the path before B is entered, and X left it earlier still, so nothing is refused.

Another option is a separate walk that validates the structure before either operation starts. It would change which error comes first when a node has both a bad ID and a bad child list, because the structural fault would win over the node's own properties. Checking each entry just before stepping into it keeps the present order: a node's own values first, then its children in array order. It also avoids a second traversal.

The conversion needs the guard in its own right. It is a public method, and nothing in it makes sure that the range check has run. I give both walks a private method that carries the path, and one shared helper that judges an entry, so the two cannot drift apart in what they accept. The comparison is by reference, since two distinct nodes with equal IDs do not form a loop and should not be mistaken for one.

The public names and signatures have to stay as they are. The derived class clsOrgInfoEX280 hides CheckValueRange and ConvertToWebIF with its own versions and calls into the base for other checks, so the public methods remain as thin entry points that start with an empty path. The recursive calls are already bound to this class's own methods, because these are not virtual, so sending them to private methods does not change which rules apply to a derived child. The comment about null children becomes false and needs rewording.

Tests should pin down a null entry, a node directly under itself, and a loop through a grandchild, each for both the check and the conversion, expecting the parameter exception with ".ChildOrg" at the end of its message. A shared node under two branches should pass the check and appear in both places after conversion. One more case is worth having: a root with an empty ID and a null child should still complain about the ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Client.WebServiceIF;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
@@ -137,6 +138,16 @@
         /// <returns>Converted instant in WebIF class</returns>
         public object ConvertToWebIF()
         {
+            return ConvertNodeToWebIF(new List<clsOrgInfo>());
+        }
+
+        /// <summary>
+        /// Convert this node and its children to WebIF instant
+        /// </summary>
+        /// <param name="ancestors">Nodes on the path from the root to this node</param>
+        /// <returns>Converted instant in WebIF class</returns>
+        private WebServiceIF.cOrgInfo ConvertNodeToWebIF(List<clsOrgInfo> ancestors)
+        {
             WebServiceIF.cOrgInfo webIF = new WebServiceIF.cOrgInfo();
             webIF.ID          = this.ID;
             webIF.Name        = this.Name;
@@ -146,10 +157,13 @@
             if(this.ChildOrg!=null)
             {
                 webIF.ChildOrg = new WebServiceIF.cOrgInfo[this.ChildOrg.Length];
+                ancestors.Add(this);
                 for(int ii=0; ii<this.ChildOrg.Length; ii++)
                 {
-                    webIF.ChildOrg[ii] = (WebServiceIF.cOrgInfo)this.ChildOrg[ii].ConvertToWebIF();
-                }
+                    this.CheckChildEntry(this.ChildOrg[ii], ancestors);
+                    webIF.ChildOrg[ii] = this.ChildOrg[ii].ConvertNodeToWebIF(ancestors);
+                }
+                ancestors.RemoveAt(ancestors.Count-1);
             }
 
             return webIF;
@@ -251,6 +265,37 @@
         /// <returns>Always "True"</returns>
         public bool CheckValueRange()
         {
+            return CheckNodeValueRange(new List<clsOrgInfo>());
+        }
+
+        /// <summary>
+        /// Check that an entry of ChildOrg is present and is not one of its own ancestors
+        /// </summary>
+        /// <param name="child">Entry of ChildOrg</param>
+        /// <param name="ancestors">Nodes on the path from the root to this node, inclusive</param>
+        private void CheckChildEntry(clsOrgInfo child, List<clsOrgInfo> ancestors)
+        {
+            bool isValid = (child!=null);
+            foreach(clsOrgInfo tmp in ancestors)
+            {
+                if(object.ReferenceEquals(tmp, child))
+                {
+                    isValid = false;
+                }
+            }
+            if(!isValid)
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".ChildOrg");
+            }
+        }
+
+        /// <summary>
+        /// Check the value of each property of this node and its children
+        /// </summary>
+        /// <param name="ancestors">Nodes on the path from the root to this node</param>
+        /// <returns>Always "True"</returns>
+        private bool CheckNodeValueRange(List<clsOrgInfo> ancestors)
+        {
             // The ID limit depends on OrgType: 1 to 42 characters for Device, 1 to 15 for every
             // other type, including NOTSELECTED.
             if(this.ID !=null)
@@ -294,13 +339,17 @@
                 }
             }
             // Children are checked recursively with the same rules, but only for ranges; the Set
-            // requirements are not applied to them. A null child throws NullReferenceException.
+            // requirements are not applied to them. A null child, or a node found beneath itself,
+            // is rejected. The same node may still appear in separate branches.
             if(this.ChildOrg!=null)
             {
+                ancestors.Add(this);
                 foreach(clsOrgInfo tmp in this.ChildOrg)
                 {
-                    tmp.CheckValueRange();
-                }
+                    this.CheckChildEntry(tmp, ancestors);
+                    tmp.CheckNodeValueRange(ancestors);
+                }
+                ancestors.RemoveAt(ancestors.Count-1);
             }
   
             return true;
